The example session prints one line per step, but nothing checks that a step did what it is meant to do. A sound click that does not toggle, a key that is not counted, an enemy that survives, or a value that does not come back after the restart all still produce normal-looking output. If the Basla clicks never reach a level, the run dies with a bare null-reference exception instead of saying which step failed.

The session should check what it can tell from its own earlier values. It should report each failed check on its own line, finish with a count, and set a failing exit code.

Today `Main` is a straight walkthrough. Each step clicks or touches something, runs some frames and calls `Yaz`, which prints the active scene, the step name and a description of what changed. A reader has to know what every printed value should be. The run also has no way to tell a caller that something went wrong, because the process ends the same way whether the session behaved or not.

The one place where failure shows is the level step. The comment above `kod_GlobalOyun go = Sahne.Bul<kod_GlobalOyun>("GlobalOyun")` says that if the seven Basla clicks did not reach a level scene, Find gives null and the step throws. That is the only step that stops the session. The report is an exception with no step name. Every later step depends on `go` and `orta`, so nothing useful can follow anyway.

I do not want to invent absolute expected values such as a life count or a key count, because the program does not state them. The checks that are safe are relational ones, which compare the game against the session's own earlier state. The sound button should change `sesKapat` from the value seen at the first start. Touching the key should change `go.Anahtar`. Freeing the captive should change `go.KalanTutsak`. After the enemy is crushed and the frames have run, `GameObject.Find("Dusman")` should be null; the existing comment already explains why Find then gives null for it. After the second start, the new `Global` should hold what the first one held when the session ended.

The fields involved have types I prefer not to assume. `sesKapat` may be a bool or an int, and `durum` and `Anahtar` are probably ints or enums. So I compare them as text built the same way the printed lines build them, with `"" + value`. That works for any type, never throws on a null string field such as `BolumAdi`, and compares exactly what a reader would compare by eye. The captive pair is kept as `X + "/" + Y`, which is the form the last line prints.

A failed check goes through a small `Denetle` helper. It does nothing when the check holds. When it fails, it counts the failure and prints a line through `Yaz` with the step name and "DENETİM TUTMADI" followed by what was expected and, where useful, what was found. Routing it through `Yaz` keeps the scene prefix, so the failure line looks like every other line. A passing check prints nothing extra, so a healthy run's step lines stay exactly as they are today. The only new output on success is the closing summary line.

The summary lives in `Bitir`. It prints "tüm denetimler tuttu" or the count of failed checks, and sets `Environment.ExitCode` to 0 or 1. The code has two ends, the normal one after the second start and the early one when no level was reached, and both must report the same way. That is why this is a helper rather than inline code at the bottom of `Main`.

For the level step, I replace the throw with an explicit test before `Sahne.Bul`: `GameObject.Find("GlobalOyun") == null`. If no level was reached, it records a failed check saying the session is being cut short, calls `Bitir` and returns. I keep the seven clicks as they are. I considered clicking Basla until GlobalOyun appears, but it is unclear whether a level scene also uses a Basla button after loading. Stopping the clicks early could leave the level in a different state from the one the later steps rely on. The clicks stay; only the handling of the failure changes.

The restart comparison needs the session's values captured before `Sahne.Baslat("Menu")` destroys the kept `Global`. A `Kayit` helper builds the four strings: sesKapat, bölüm, durum and the kurtarılan tutsak pair. It is called once on the old `glb` just before the restart and once on the new one. A static `KayitAdlari` array of the same length names them for the messages. The loop compares entry by entry. If any of those values is not persisted, the mismatch line says which one, what the session held and what was read back.

Some examples. Suppose the first line shows `sesKapat False`. Today, a sound click that does nothing still prints `sesKapat False, kayıt 0, ...` and moves on. After the change, the same run prints that line followed by a failed-check line saying sesKapat should have changed from False. The run ends with "1 denetim tutmadı" and exit code 1. When the click works and prints `sesKapat True`, the output is as before plus the final "tüm denetimler tuttu".

For the level step: today, if the intro needs more than seven clicks, the run ends in a NullReferenceException from the level step. After the change it prints "[<scene>] yedi tık: DENETİM TUTMADI, bölüm sahnesine varılmalıydı, oturum kesiliyor" and then "1 denetim tutmadı", with exit code 1. Here the scene is whichever one the clicks left active.

Some comments must follow the change. The header said the last line shows only what the session saved. It now says the last step shows that, because the summary comes after it, and it briefly describes the checks and the exit code. The comment above the level lookup no longer says "this throws"; it now says the session stops with a failed check. The new `ilkSes` and `oturumda` locals each carry a short comment where their purpose is not obvious.

A test of the example should pin down three things. A clean run prints the same step lines as before, then "tüm denetimler tuttu", and exits 0. A run where the Basla clicks fall short ends with the yedi tık failure line and exit code 1 instead of an exception. A failing relational check, such as an enemy that is not destroyed, adds exactly one failure line after its step line. It does not stop the remaining steps, since those still have valid objects to act on.

@@ -2,7 +2,9 @@
  * Plays one session through the host's helpers: Sahne.Baslat opens a scene, Sahne.Tikla and
  * Sahne.Dokun send clicks and contacts between frames, and Motor.Calistir runs frames so that
  * Start, Update and any scene load that was asked for take effect. The run starts from empty
- * PlayerPrefs and ends with a new start, so the last line shows only what the session saved.
+ * PlayerPrefs and ends with a new start, so the last step shows only what the session saved.
+ * Steps whose outcome can be told from the session itself are checked; a check that does not
+ * hold prints its own line, and the run ends with a count of them and exit code 1 if any failed.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -27,10 +29,13 @@
         // Sahne.Baslat, which destroys kept objects too.
         Global glb = Sahne.Bul<Global>("Global");
         Yaz("başlangıç", "sesKapat " + glb.sesKapat + ", can " + glb.CanSayi + ", bölüm " + glb.BolumAdi);
+        // Kept as text, so the sound step can tell whether its click changed the setting.
+        string ilkSes = "" + glb.sesKapat;
 
         Sahne.Tikla("SesAc");
         Motor.Calistir(2);
         Yaz("ses düğmesi", "sesKapat " + glb.sesKapat + ", kayıt " + PlayerPrefs.GetInt("sesKapat") + ", ses düzeyi " + AudioListener.volume);
+        Denetle("ses düğmesi", ("" + glb.sesKapat) != ilkSes, "sesKapat " + ilkSes + " değerinden değişmeliydi");
 
         // A load that was asked for takes effect only at the end of a frame, so the frames after
         // each click are needed before the next Find sees the new scene's objects.
@@ -47,8 +52,14 @@
             Motor.Calistir(1);
         }
         Motor.Calistir(5);
-        // Only a level scene builds GlobalOyun; if the clicks did not reach one, Find gives null
-        // and this throws.
+        // Only a level scene builds GlobalOyun; if the clicks did not reach one, the rest of the
+        // session has nothing to act on, so it stops here with a failed check instead of throwing.
+        if (GameObject.Find("GlobalOyun") == null)
+        {
+            Denetle("yedi tık", false, "bölüm sahnesine varılmalıydı, oturum kesiliyor");
+            Bitir();
+            return;
+        }
         kod_GlobalOyun go = Sahne.Bul<kod_GlobalOyun>("GlobalOyun");
         GameObject orta = GameObject.Find("Orta");
         Yaz("yedi tık", "etkin karakter " + go.EtkinKarakter + ", can " + go.oyunCan + ", tutsak " + go.KalanTutsak);
@@ -67,21 +78,26 @@
         Yaz("zıpla", "yerde " + orta.GetComponent<kod_Orta>().yerde + ", dikey hız " + orta.GetComponent<Rigidbody2D>().velocity.y);
         GameObject.Find("OrtaZemin").SendMessage("OnTriggerExit2D", GameObject.Find("Zemin").GetComponent<Collider2D>());
 
+        string anahtarOnce = "" + go.Anahtar;
         Sahne.Dokun(GameObject.Find("Anahtar"), orta);
         Motor.Calistir(2);
         Yaz("anahtar", "anahtar yazısı " + Sahne.Bul<Text>("AnahtarSayi").text);
+        Denetle("anahtar", ("" + go.Anahtar) != anahtarOnce, "anahtar " + anahtarOnce + " değerinden değişmeliydi");
 
+        string tutsakOnce = "" + go.KalanTutsak;
         Sahne.Dokun(GameObject.Find("Tutsak"), orta);
         Sahne.Bul<kod_islem>("islem").islem();
         Motor.Calistir(2);
         Sahne.Bul<kod_islem>("islem").islemUp();
         Yaz("tutsak", "kalan tutsak " + Sahne.Bul<Text>("KalanTutsakSayi").text + ", anahtar " + go.Anahtar);
+        Denetle("tutsak", ("" + go.KalanTutsak) != tutsakOnce, "kalan tutsak " + tutsakOnce + " değerinden değişmeliydi");
 
         Sahne.Dokun(GameObject.Find("DusmanOl"), orta);
         Motor.Calistir(31);
         // A destroyed object leaves the engine's list at the end of its frame, so Find then gives
         // null for it.
         Yaz("düşmanı ez", "düşman " + (GameObject.Find("Dusman") == null ? "yok" : "var") + ", anahtar " + go.Anahtar + ", can " + go.oyunCan);
+        Denetle("düşmanı ez", GameObject.Find("Dusman") == null, "Dusman yok edilmeliydi");
 
         Sahne.Dokun(GameObject.Find("Bitis"), orta);
         Motor.Calistir(3);
@@ -91,6 +107,8 @@
         Motor.Calistir(2);
         Yaz("menüye dön", "can " + glb.CanSayi);
 
+        // What the session leaves in Global, to compare with what the new start reads back.
+        string[] oturumda = Kayit(glb);
         Sahne.Baslat("Menu");
         Motor.Calistir(2);
         // The earlier Global was destroyed by the new start; this one read its fields back from
@@ -98,10 +116,44 @@
         glb = Sahne.Bul<Global>("Global");
         Yaz("ikinci başlangıç", "sesKapat " + glb.sesKapat + ", ses düzeyi " + AudioListener.volume + ", bölüm " + glb.BolumAdi
             + ", durum " + glb.durum + ", kurtarılan tutsak " + glb.Bolum_Tutsak1_X + "/" + glb.Bolum_Tutsak1_Y);
+        string[] okunan = Kayit(glb);
+        for (int i = 0; i < KayitAdlari.Length; i++)
+        {
+            Denetle("ikinci başlangıç", okunan[i] == oturumda[i], KayitAdlari[i] + " kayıttan " + oturumda[i] + " okunmalıydı, okunan " + okunan[i]);
+        }
+        Bitir();
     }
 
     static void Yaz(string adim, string degisen)
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + adim + ": " + degisen);
     }
+
+    // Names of the values Kayit takes, in the same order, for the second start's messages.
+    static readonly string[] KayitAdlari = { "sesKapat", "bölüm", "durum", "kurtarılan tutsak" };
+
+    // Checks that did not hold so far; Bitir reports them and sets the exit code.
+    static int tutmayanSayi;
+
+    // The values a new start should read back, as text built the way the printed lines build them.
+    static string[] Kayit(Global g)
+    {
+        return new string[] { "" + g.sesKapat, "" + g.BolumAdi, "" + g.durum, g.Bolum_Tutsak1_X + "/" + g.Bolum_Tutsak1_Y };
+    }
+
+    static void Denetle(string adim, bool tuttu, string beklenen)
+    {
+        if (tuttu)
+        {
+            return;
+        }
+        tutmayanSayi++;
+        Yaz(adim, "DENETİM TUTMADI, " + beklenen);
+    }
+
+    static void Bitir()
+    {
+        Console.WriteLine(tutmayanSayi == 0 ? "tüm denetimler tuttu" : tutmayanSayi + " denetim tutmadı");
+        Environment.ExitCode = tutmayanSayi == 0 ? 0 : 1;
+    }
 }
